When a revision is closed by hand, the only question asked is a general one about changes not being saved. It says nothing about how many elements were already confirmed, nor that the elements flagged as new will have their service deleted from the database. If one of those deletions fails, nobody is told and the contract stays behind unnoticed.

The closing question should say how many confirmed elements are lost and which new elements will be deleted. Any that could not be deleted should be named afterwards. With nothing at stake, the question stays as it is.

The handler for closing the form asks one fixed question when cerradoAutomatico is false: "Si continuas no se guardarán los cambios de la revisión. ¿Deseas continuar?". On Yes it walks erpVencimientosServiciosCollection1, and for every record with Nuevo set it loads the service through ServicioCltFk, marks it as deleted and saves. That is a permanent deletion, and the question never mentions it. Someone who reads it as "my edits on this screen are dropped" gives an answer with less information than the program has.

The second gap is the bare catch around each deletion. Going on with the remaining records after one failure is right, because a single bad row should not keep the others from being cleaned up. But the empty handler also throws away the fact that a service was left behind. The form then closes as if everything had been cleaned, and the leftover contract is only found by chance.

The need is therefore to say beforehand what is lost, and to say afterwards what could not be removed. Two things are at stake on a manual close: confirmations already given, and elements flagged Nuevo whose service goes away. The second can be read from the records. The first cannot be read safely from EstadoRevision, because btnacepta_Click writes a state on every confirmation but a record may well arrive with a state from earlier. A count based on that value could include work nobody did in this session.

So I keep a small list, confirmados_sesion, and btnacepta_Click adds the record to it once the state is assigned and any label has been printed. A confirmation that stops at one of the earlier returns never gets that far, so it is not counted. If printing throws, the record is not counted either, which fits, since the form has not moved on from it. The handler keeps its signature, which matters because another part of the form calls btnacepta_Click(sender, e) directly.

I do not count the list itself. Records can leave the form after being confirmed, for instance through the delete button, and the form probably can load another set of records too. So texto_cierre_manual walks the collection and counts the records that are also in confirmados_sesion. An entry whose record is gone simply matches nothing, and no other handler has to keep the list tidy. The Contains check before adding means that confirming the same record twice leaves a single entry.

For the new elements I want the question and the deletion to speak about the same set. FrmListadoRevisiones_FormClosing therefore gathers them once, through elementos_nuevos, before asking. The names in the question come from that list, and the clean-up loop deletes a record only if it is in that list. Testing Nuevo a second time after the answer would nearly always give the same result, but the promise made in the message would then rest on nothing having changed in between. Looping over the collection and testing membership also keeps the order and the body of the deletion as they are.

An element is named by DesServicio, followed by RefContrato in brackets when there is one. Both are fields of the record itself, so building the message needs no further reads from the database. That also matters in the failure case, where the service is exactly the thing that could not be loaded or deleted. The serial number would be a nice addition, but it belongs to the service, and I would rather not load every service just to word a question.

A long session could make the message box taller than the screen. lista_elementos therefore names at most MAX_ELEMENTOS_MENSAJE elements, which is 10, and closes with a count of the rest. In the question the total is always given in front of the list, so the cut hides names but not the size of the deletion. The same routine serves both messages, so an element reads the same in the question and in the notice of failure.

Take a list of five records where two old ones have been confirmed and one new element has DesServicio "Extintor polvo" and RefContrato "C-100". Today the question is the fixed sentence and nothing else. With the change, the first sentence is followed by "Elementos ya confirmados que se perderán: 2." and "Elementos nuevos que se eliminarán junto con su contrato: 1.", then a line "  - Extintor polvo (C-100)", and finally "¿Deseas continuar?" on its own line. If that new element has been confirmed as well, the first number becomes 3 and the second stays 1. The overlap is correct, since both the confirmation and the service are lost.

At the other end, with no confirmations and no new elements, both counts are zero and the two parts are joined by a single space. The result is character for character the question asked today. With twelve new elements the count reads 12, ten of them are named, and the last line of the list is "  ... y 2 más". With exactly ten, all ten are named and that closing line does not appear, because the comparison is strictly greater than the limit.

For failures, the catch now adds the record to no_eliminados and the loop carries on as before. After the loop, if that list has anything in it, one message names the elements and asks for their contracts to be checked. I considered stopping the close at that point, but by then other services are probably already gone, so a form kept open would show records without a service behind them. The close goes ahead and e.Cancel is still set to false. One message for all failures is also kinder than a box per record.

Answering No still sets e.Cancel to true and touches nothing, and an automatic close skips the whole block, so neither the counts nor the lists are built there. The form's constructor is untouched, so the screens that open it with client, site and section go on as they do. The comment that describes a swallowed failure becomes false and has to be reworded, and the summary at the top of the file should mention the counts and the names.

One assumption has to be checked: Contains relies on the object returned by bindingSource1.Current being the same instance that the collection yields when it is walked. The binding source is bound to that collection, so this is probably so, and I expect the business object to compare by reference. If it did not hold, the confirmed count would come out too low. The deletion would not suffer, because the list of new elements and the loop both take their records from the collection.

Tests should pin the wording with nothing at stake, which must equal today's sentence exactly, and the question for the mixed case above. They should also cover ten and twelve new elements, a record confirmed twice counting once, and a confirmed record removed from the list no longer counting. For the clean-up, a record without ServicioCltFk among other valid new ones makes a good case: reading its value throws, the others must still be deleted, and the final notice must name only that one.

@@ -6,9 +6,10 @@
  * FrmContratos, loads the service it created and appends a record filled from that service, its
  * state, its master service and its product. Fields set outside these handlers (cliente, obra,
  * apartado, iniciando, cerradoAutomatico) carry the selected client, site, section, checkbox
- * re-entry guard and closing mode between handlers. Closing the form by hand deletes the service
- * rows behind records flagged Nuevo, and a separate helper books a one-unit warehouse transfer
- * numbered from a document counter.
+ * re-entry guard and closing mode between handlers. Closing the form by hand first tells how many
+ * confirmed records are lost and which new ones are deleted, then deletes the service rows behind
+ * the records flagged Nuevo and names those that could not be deleted. A separate helper books a
+ * one-unit warehouse transfer numbered from a document counter.
  */
 #region Using directives
 
@@ -31,6 +32,13 @@
 {
 	public partial class FrmListadoRevisiones : ControlFormulario.FormBase
 	{
+		// Most elements named one by one in the messages shown when closing by hand.
+		private const int MAX_ELEMENTOS_MENSAJE = 10;
+
+		// Records confirmed since the form was opened. An entry may outlive its record in the
+		// form, so it only counts while the record is still in the collection.
+		private readonly List<ErpVencimientosServicios> confirmados_sesion = new List<ErpVencimientosServicios>();
+
 		private void btnacepta_Click(object sender, System.EventArgs e)
 		{
             // Validate() runs validation on the active control, so a Validating handler below that
@@ -88,6 +96,9 @@
             if (vencimiento.Nuevo.GetValueOrDefault() || vencimiento.Retimbrado.GetValueOrDefault()
                 || vencimiento.Recarga.GetValueOrDefault() || vencimiento.Revision.GetValueOrDefault())
                 ServiciosCN.imprimir_etiqueta_servicio(vencimiento);
+            // Remembered so that closing by hand can tell how many confirmations are lost.
+            if (!confirmados_sesion.Contains(vencimiento))
+                confirmados_sesion.Add(vencimiento);
             // ResetBindings(false) refreshes the controls with the new state before MoveNext
             // advances, and sin_cambio_de_elemento runs after the position change, as it also does
             // after adding an element.
@@ -105,6 +116,69 @@
 		}
 
 		#region Métodos privados
+
+        /// <summary>
+        /// Records flagged Nuevo, whose service rows are deleted when the form is closed by hand.
+        /// </summary>
+        private List<ErpVencimientosServicios> elementos_nuevos()
+        {
+            List<ErpVencimientosServicios> nuevos = new List<ErpVencimientosServicios>();
+            foreach (ErpVencimientosServicios ve in erpVencimientosServiciosCollection1)
+            {
+                if (ve.Nuevo.GetValueOrDefault())
+                    nuevos.Add(ve);
+            }
+            return nuevos;
+        }
+
+        /// <summary>
+        /// Builds the question asked when the form is closed by hand, with the number of
+        /// confirmed records that are lost and the new elements that are deleted. When there are
+        /// neither, only the general question remains.
+        /// </summary>
+        private string texto_cierre_manual(List<ErpVencimientosServicios> nuevos)
+        {
+            int num_confirmados = 0;
+            foreach (ErpVencimientosServicios ve in erpVencimientosServiciosCollection1)
+            {
+                if (confirmados_sesion.Contains(ve))
+                    num_confirmados++;
+            }
+
+            string texto = "Si continuas no se guardarán los cambios de la revisión.";
+            string separador = " ";
+            if (num_confirmados > 0)
+            {
+                separador = Environment.NewLine;
+                texto += Environment.NewLine + "Elementos ya confirmados que se perderán: "
+                    + num_confirmados + ".";
+            }
+            if (nuevos.Count > 0)
+            {
+                separador = Environment.NewLine;
+                texto += Environment.NewLine + "Elementos nuevos que se eliminarán junto con su contrato: "
+                    + nuevos.Count + "." + lista_elementos(nuevos);
+            }
+            return texto + separador + "¿Deseas continuar?";
+        }
+
+        /// <summary>
+        /// One line per element with its service and contract reference, up to
+        /// MAX_ELEMENTOS_MENSAJE, and a last line with how many were left out.
+        /// </summary>
+        private static string lista_elementos(List<ErpVencimientosServicios> elementos)
+        {
+            string lista = "";
+            for (int i = 0; i < elementos.Count && i < MAX_ELEMENTOS_MENSAJE; i++)
+            {
+                lista += Environment.NewLine + "  - " + elementos[i].DesServicio;
+                if (!string.IsNullOrEmpty(elementos[i].RefContrato))
+                    lista += " (" + elementos[i].RefContrato + ")";
+            }
+            if (elementos.Count > MAX_ELEMENTOS_MENSAJE)
+                lista += Environment.NewLine + "  ... y " + (elementos.Count - MAX_ELEMENTOS_MENSAJE) + " más";
+            return lista;
+        }
 
         #endregion
 
@@ -638,17 +712,20 @@
             // while cerradoAutomatico is false.
             if (!cerradoAutomatico)
             {
-                if (MessageBox.Show("Si continuas no se guardarán los cambios de la revisión. ¿Deseas continuar?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
+                // Gathered once, so the elements announced are exactly the ones deleted.
+                List<ErpVencimientosServicios> nuevos = elementos_nuevos();
+                if (MessageBox.Show(texto_cierre_manual(nuevos), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    List<ErpVencimientosServicios> no_eliminados = new List<ErpVencimientosServicios>();
                     // Every record flagged Nuevo, including those added by the new-element button,
                     // has its service row deleted and saved.
                     foreach (ErpVencimientosServicios ve in erpVencimientosServiciosCollection1)
                     {
                         try
                         {
-                            // A failure on one record is swallowed, and the loop goes on with the
-                            // rest.
-                            if (ve.Nuevo.GetValueOrDefault())
+                            // A failure on one record is noted for the message below, and the loop
+                            // goes on with the rest.
+                            if (nuevos.Contains(ve))
                             {
                                 ErpServicios serv = new ErpServicios();
                                 serv.LoadByPrimaryKey(ve.ServicioCltFk.Value);
@@ -659,8 +736,12 @@
                         }
                         catch
                         {
+                            no_eliminados.Add(ve);
                         }
                     }
+                    if (no_eliminados.Count > 0)
+                        MessageBox.Show("No se han podido eliminar estos elementos nuevos, revisa sus contratos:"
+                            + lista_elementos(no_eliminados));
                     // Answering No sets e.Cancel and keeps the form open with its records intact.
                     e.Cancel = false;
                 }
